When undo or redo misbehaves in the editor, nothing on the timeline contract helps to find out why. Someone holding a timeline has to write and attach their own handlers to each event, and purging, storing and restoring have no event of their own to attach to. We want an opt-in way to follow a timeline in the Unity console: one line per event, plus a line on demand at any chosen point. Each line should show whether the timeline is enabled, can undo, can redo and is recording. It must be possible to stop it again, and existing implementations and callers must stay untouched.

The contract already exposes most of what a person debugging undo needs. There are events before and after undo, before and after redo and on state changes, and there are flags such as CanRedo and IsRecording. What is missing is anything that joins them. To see what a timeline is doing, I have to write five handlers, read the flags in each, send the result to the console and remember to detach all five afterwards. That is enough work that people will probably scatter temporary log calls instead, each with its own wording.

There is a second gap. Purge, Store and Restore are plain void methods with no event named after them. An implementation may well raise StateChanged from some of them, but that name alone does not say which operation caused it. So attaching to events cannot be the whole answer. I also want a way to write a labelled line at a point the caller picks, in the same format as the event lines, so that both kinds read as one sequence in the console.

The first design question is where this lives. Declaring another member on ITimeLineSystem would oblige every implementation to supply it, and UndoSystem implements this interface today. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for the Unity version in use. Extension methods in a static class beside the interface avoid both problems. They need nothing from an implementer, they work on any ITimeLineSystem, and they touch only public members. Selection holds its timeline through the interface, so it could use them directly.

LogState is the basic piece. It takes a label and an optional Unity object as context, and writes one line that starts with [TimeLine], then the label, then the four flags by name. LogActivity subscribes to all five events and calls LogState for each, with the event's own name as the label. Because both go through one method the format cannot drift apart, and filtering the console on [TimeLine] finds everything.

The handlers are anonymous methods without a parameter list. I choose that form because the log needs nothing from the event arguments, and C# converts such a method to any delegate type that returns void and has no out parameters. TimeLineEventHandler is probably exactly that, going by its name and use; a compile confirms it. It also means that a later change to what the event passes would not break the logging. The labels come from nameof, so renaming an event would carry through to the console text.

Stopping matters as much as starting, since a timeline may outlive the window or tool that is watching it. An anonymous method can only be detached through the same delegate instance, so each handler is kept in a local and used for both the subscription and the removal. LogActivity returns an Action that detaches all five. I considered a small disposable class instead, but it would need a field per handler and a constructor only to hold what a closure already captures. The file already uses Action for the erase callback, so the type is not foreign here.

Take a caller that purges a timeline and wants to know the outcome. Under the present lines, timeLine.Purge() leaves no trace that the contract promises. With the new lines, following it with timeLine.LogState("Purge") on an enabled timeline whose history is empty and which is not recording writes "[TimeLine] Purge: Enabled=True, CanUndo=False, CanRedo=False, IsRecording=False". If CanUndo came out as True there, the purge did not do what was expected, and that can be read straight from the console.

Take an undo whose callback throws. With activity logging on, a timeline that raises its events in the order their names suggest produces a line labelled BeforeUndo and then no line labelled UndoCompleted. I considered tracking this and issuing a warning, but whether an undo can be nested inside another is up to the implementation, and a false warning is worse than none. The missing line is evidence enough, and the comment on the events says how to read it. The IsRecording flag does a similar job for a BeginRecord that never met its EndRecord, because it sits in every line.

Some edges are worth settling. Calling LogActivity twice gives every line twice, and each returned Action stops only its own set. Invoking the same Action a second time finds nothing to remove, which is harmless for ordinary events. The context may be null, which Debug.Log accepts. The flags are read at the moment the handler runs, so a subscriber that ran earlier for the same event may already have influenced them. That is the right reading for a trace, but it should not be mistaken for a snapshot taken before any handler.

Nothing is written unless somebody asks for it, so code that never calls either method keeps a quiet console and pays nothing. The interface gains only comments, which point to the logging where it helps: on the events, on IsRecording, on Purge and on Store. The opening comment of the file gets a sentence as well, since it would otherwise describe only the contract.

A test should use a small fake timeline with settable flags and a way to raise each event. It should pin down that each of the five events yields exactly one line with the right label and current flags, that LogState writes the exact text above for those values, and that raising all five after the returned Action has run writes nothing. One more case should start two logs, stop one, and check that the other still writes. Unity's LogAssert suits the expected messages.

@@ -3,7 +3,8 @@
  * events before and after undo and redo and on state changes. Records are built from redo, undo,
  * purge and erase callbacks, optionally together with a target and its new and old state. Paired
  * Begin and End calls capture member values and transform placement. Further members register
- * created or destroyed scene objects and add or destroy components.
+ * created or destroyed scene objects and add or destroy components. TimeLineDiagnostics holds
+ * opt-in extension methods that write the events and flags of a timeline to the Unity console.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,10 @@
 {
     public interface ITimeLineSystem
     {
+        /// <summary>
+        /// LogActivity writes one console line for this event and for each of the four below. A
+        /// Before line with no Completed line after it points to an undo or redo that did not finish.
+        /// </summary>
         public event TimeLineEventHandler BeforeUndo;
         public event TimeLineEventHandler UndoCompleted;
         public event TimeLineEventHandler BeforeRedo;
@@ -28,6 +33,10 @@
 
         public bool CanRedo { get; }
 
+        /// <summary>
+        /// Part of every diagnostic line, so a BeginRecord left without its EndRecord can be
+        /// spotted in the console.
+        /// </summary>
         public bool IsRecording { get; }
 
         public void BeginRecord();
@@ -38,6 +47,9 @@
 
         public void Undo();
 
+        /// <summary>
+        /// Has no event of its own. Call LogState afterwards to put the outcome in the console.
+        /// </summary>
         public void Purge();
 
         /// <summary>
@@ -46,6 +58,9 @@
         /// </summary>
         public void Erase(object oldRef, object newRef);
         
+        /// <summary>
+        /// Like Restore, has no event of its own. Call LogState before and after to compare the flags.
+        /// </summary>
         public void Store();
 
         public void Restore();
@@ -102,4 +117,51 @@
         public void DestroyComponent(Component destroy, MemberInfo[] memberInfo);
 
     }
+
+    /// <summary>
+    /// Writes what a timeline does to the Unity console. Nothing is written unless one of these
+    /// methods is called.
+    /// </summary>
+    public static class TimeLineDiagnostics
+    {
+        /// <summary>
+        /// Logs every event of the timeline together with its flags at that moment. Invoke the
+        /// returned Action to stop.
+        /// </summary>
+        public static Action LogActivity(this ITimeLineSystem timeLine, UnityEngine.Object context = null)
+        {
+            TimeLineEventHandler beforeUndo = delegate { timeLine.LogState(nameof(ITimeLineSystem.BeforeUndo), context); };
+            TimeLineEventHandler undoCompleted = delegate { timeLine.LogState(nameof(ITimeLineSystem.UndoCompleted), context); };
+            TimeLineEventHandler beforeRedo = delegate { timeLine.LogState(nameof(ITimeLineSystem.BeforeRedo), context); };
+            TimeLineEventHandler redoCompleted = delegate { timeLine.LogState(nameof(ITimeLineSystem.RedoCompleted), context); };
+            TimeLineEventHandler stateChanged = delegate { timeLine.LogState(nameof(ITimeLineSystem.StateChanged), context); };
+
+            timeLine.BeforeUndo += beforeUndo;
+            timeLine.UndoCompleted += undoCompleted;
+            timeLine.BeforeRedo += beforeRedo;
+            timeLine.RedoCompleted += redoCompleted;
+            timeLine.StateChanged += stateChanged;
+
+            return () =>
+            {
+                timeLine.BeforeUndo -= beforeUndo;
+                timeLine.UndoCompleted -= undoCompleted;
+                timeLine.BeforeRedo -= beforeRedo;
+                timeLine.RedoCompleted -= redoCompleted;
+                timeLine.StateChanged -= stateChanged;
+            };
+        }
+
+        /// <summary>
+        /// Logs one line with the label and the current flags of the timeline.
+        /// </summary>
+        public static void LogState(this ITimeLineSystem timeLine, string label, UnityEngine.Object context = null)
+        {
+            Debug.Log(
+                $"[TimeLine] {label}: Enabled={timeLine.Enabled}, CanUndo={timeLine.CanUndo}, " +
+                $"CanRedo={timeLine.CanRedo}, IsRecording={timeLine.IsRecording}",
+                context);
+        }
+
+    }
 }
